The water object moves at one constant speed for each direction, so it jerks into motion, stops dead at the end points and looks mechanical. Level designers need a per-object option to have it start gently and settle gently near both ends, with control over how long that gentle stretch is and how slow it gets at the very end. It should work in both Triggered and Timer mode, and the stretch should be visible in the scene view while tuning. Existing objects must keep their present constant motion, and saved data must not change.

The step for a frame is MoveSpeed times Time.deltaTime, and MoveSpeed is simply the outward or the return value. Nothing in that product depends on where the object is between its two ends. The first frame of a move is therefore as long as any frame in the middle, and the object still travels at full speed in the last frame before it stops. For a water surface, that reads as a platform being switched on and off.

The cause is a missing input, not a wrong one. The two speeds are good for setting the overall pace, and lowering them does not help: a slower constant speed still begins and ends abruptly and makes the whole trip dull. What I need is a factor that is 1 in the middle of the travel and smaller near the ends, applied to the step.

I make that factor a function of position alone. The distance to the nearer end, divided by the length of the eased stretch, runs from 0 at the end point to 1 where full speed begins, and Mathf.Lerp turns that into a rate between the configured end rate and 1. Lerp clamps its third argument, so everywhere further in than the stretch gets exactly 1.

The obvious alternative is to track elapsed time since the move began and drive the position from a curve. I decide against it because of persistence. The header says Save and Load keep direction, position, state and remaining undo time; a time-driven curve would need its own progress value stored as well, or a loaded object would restart its curve in mid-travel. With a rate taken from position, the restored position is enough, and the stored data stays as it is. WaterLevelCondition also refers to the nested MoveState type, so leaving the set of states alone is worth something too.

Take a travel of 1, outward speed 1 and a frame of 0.02 s. Today the step is 0.02 wherever the object is, including at the start point. With an ease distance of 0.25 and the end rate at 0.2, the first step from the start is 0.004. At 0.125 from an end the rate is 0.6 and the step is 0.012, and at the midpoint the rate is 1 and the step is 0.02 again.

The arrival side deserves the same check. The existing comment says that with 0.015 left and a step of 0.02 the object snaps to the destination. Under the same easing settings, 0.015 left gives a rate of 0.248 and a step of about 0.005, so the object is not there yet and keeps creeping. That is the wanted settling, but it makes the old example true only without easing, so the comment has to say so. The shortened moveAmount has to be the value used for arrival as well, otherwise the snap would come back at the full step length.

The end rate must never be zero. At an end point the distance is 0, so a zero rate would mean a zero step and an object that never leaves. I limit the inspector value with Range from 0.05 to 1, and its default is 0.2. At 1 the easing has no effect, which is a sensible meaning for the top of the slider.

A designer can also ask for a stretch longer than the travel allows. If the ease distance is 0.8 on a travel of 1, the nearer end is never more than 0.5 away, and the object would never reach its configured speed. I cap the length at half of the absolute travel, so the two stretches meet in the middle and full speed is touched there. The absolute value matters because relativeDestinationY can be negative for water that sinks. A travel of zero, or a zero or negative ease distance, yields a rate of 1 before any division takes place.

Zero is the default ease distance, so an object that has no value for it multiplies its step by 1 and moves as it does now. When easing is on, the trip takes longer, and I accept that instead of compensating for it. With the settings above, a rise of 1 unit goes from 1 s to roughly 1.5 s. Since the header describes the undo timer as starting on arrival, a full Timer cycle stretches by the extra travel time, which a designer should expect when turning this on.

Two limits are worth knowing. If the direction flips in mid-travel, the object turns at whatever rate its position gives, so there is no slowdown around the turning point itself; the option concerns the two ends. The rate is also sampled once per frame, so a fast return with a very short stretch can step over most of it. At speed 10 and 0.02 s a full step is 0.2, so a stretch clearly longer than that is needed to see the effect on arrival.

The length is hard to judge from a number in the inspector, so the scene view should show where full speed begins and ends. I draw two half-size yellow spheres through the same TransformDirection conversion that the red end markers use, so they lie on the same line outside play mode. They are measured from the arrival point, since destination3d is built from the current local position and shifts as the object moves. The green set right afterwards for the line keeps the yellow from leaking into it. GetDestination and the rate both need the raised end point, so that expression gets one home.

A test should pin down that an ease distance of 0 gives a step of speed times frame time at the ends and in the middle. With easing on, it should check the rate at an end, halfway through the stretch and at the midpoint, in both directions and with a negative travel. It should also confirm that the object lands exactly on the destination, that a stretch of 0.8 on a travel of 1 behaves as 0.5, and that placing the object in mid-travel gives the same next step as having moved there.

@@ -4,7 +4,9 @@
  * switch, whose value picks the direction. In Timer mode it starts moving at once, and each
  * arrival starts an undo timer whose end reverses the direction, so the object shuttles back and
  * forth. A looping sound plays while the state is Moving, and Save/Load persist direction,
- * position, state and remaining undo time by object ID.
+ * position, state and remaining undo time by object ID. When easeDistance is above 0, the object
+ * moves more slowly near both end points. The slowdown depends only on the current position, so
+ * it needs no saved value of its own.
  */
 using UnityEngine;
 using UniRx;
@@ -43,6 +45,13 @@
         [SerializeField, Header("変位速度（帰り）")]
         float moveSpeedBack = 10.0f;
 
+        [SerializeField, Header("両端で加減速する距離（0で等速）")]
+        float easeDistance = 0.0f;
+
+        //0だと端から動き出せないので下限を設ける
+        [SerializeField, Header("両端での速度の割合"), Range(0.05f, 1.0f)]
+        float easeEndSpeedRate = 0.2f;
+
         [SerializeField]
         SwitchGimmickTarget switchGimmickTarget = default;
 
@@ -53,7 +62,9 @@
         string movingSE = "";
 
         /// <summary>
-        /// With the defaults (1 out, 10 back), rising 1 unit takes 1 s and returning takes 0.1 s.
+        /// Full speed for the current direction, before the slowdown near the end points.
+        /// With the defaults (1 out, 10 back, no easing), rising 1 unit takes 1 s and returning
+        /// takes 0.1 s.
         /// </summary>
         float MoveSpeed => isRewind ? moveSpeedBack : moveSpeedForward;
 
@@ -158,10 +169,11 @@
 
             //目標位置をいい感じに補間移動させる
             Vector3 vDestination = GetDestination();
-            // Example with speed 1 and a 0.02 s frame: the step is 0.02; with 0.015 left the
-            // arrival check snaps to the destination, and with 0.5 left the object moves 0.02
-            // closer.
-            float moveAmount = MoveSpeed * Time.deltaTime;
+            // Example with speed 1, a 0.02 s frame and no easing: the step is 0.02; with 0.015
+            // left the arrival check snaps to the destination, and with 0.5 left the object moves
+            // 0.02 closer. At an ease rate of 0.5 the step is 0.01, so 0.015 left is not yet an
+            // arrival.
+            float moveAmount = MoveSpeed * GetEaseRate() * Time.deltaTime;
             // Holds the remaining offset from the current local position to the destination.
             Vector3 newPosition = vDestination - transform.localPosition;
 
@@ -230,7 +242,58 @@
         {
             return isRewind
             ? startPosition
-            : startPosition + Vector3.up * relativeDestinationY;
+            : GetRaisedPosition();
+        }
+
+        //変位しきった位置
+        Vector3 GetRaisedPosition()
+        {
+            return startPosition + Vector3.up * relativeDestinationY;
+        }
+
+        /// <summary>
+        /// Length of the eased stretch at each end. It is capped at half of the travel, so the
+        /// object still reaches full speed in the middle.
+        /// </summary>
+        float GetEaseLength()
+        {
+            return Mathf.Min(easeDistance, Mathf.Abs(relativeDestinationY) * 0.5f);
+        }
+
+        /// <summary>
+        /// Speed rate at the current position: easeEndSpeedRate at either end point, rising to 1
+        /// where the eased stretch ends. Without easing it is always 1.
+        /// </summary>
+        float GetEaseRate()
+        {
+            float easeLength = GetEaseLength();
+            if (easeLength <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            //近い方の端までの距離で決める
+            float nearestDistance = Mathf.Min(
+                Vector3.Distance(transform.localPosition, startPosition),
+                Vector3.Distance(transform.localPosition, GetRaisedPosition()));
+            return Mathf.Lerp(easeEndSpeedRate, 1.0f, nearestDistance / easeLength);
+        }
+
+        //加減速区間の境目を表示
+        void DrawEaseGizmos(Vector3 arrivalPoint, float gizmoSize)
+        {
+            float easeLength = GetEaseLength();
+            if (easeLength <= 0.0f)
+            {
+                return;
+            }
+
+            // A negative relativeDestinationY moves the object down, so the offset follows its sign.
+            var easeOffset = Vector3.up * Mathf.Sign(relativeDestinationY) * easeLength;
+            var destination = arrivalPoint + Vector3.up * relativeDestinationY;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(transform.TransformDirection(arrivalPoint + easeOffset), gizmoSize);
+            Gizmos.DrawSphere(transform.TransformDirection(destination - easeOffset), gizmoSize);
         }
         /// <summary>
         /// Outside play mode Awake has not stored startPosition, so the current local position
@@ -251,6 +314,9 @@
             Gizmos.DrawSphere(arrivalPoint3d, gizmoSize);
             Gizmos.DrawSphere(destination3d, gizmoSize);
 
+            //加減速区間
+            DrawEaseGizmos(arrivalPoint, gizmoSize * 0.5f);
+
             //始点~終点
             Gizmos.color = Color.green;
             Gizmos.DrawLine(arrivalPoint3d, destination3d);
